The standard and custom template category loaders each spell out the same two rules for themselves: which file version is acceptable, and how to walk a category's content entries while skipping missing lists and null entries. Each also tests the root for null after already reading its version. A change to either rule has to be made twice, and the lists could quietly come to disagree. State each rule once and have both loaders follow it. Loaded categories, rejected versions, directory paths, the download setting and the JSON that is read or written must all stay as they are.

Both loaders do the same work in the same order. They compare root.version with TemplateCategoryRoot.CurrentVersion, throw a plain System.Exception on a mismatch, then go through root.categories and stamp every content entry with BaseDir.FullName. The standard loader also copies IsDownloadContents onto the entry, and its comment marks the start of a function filter just after. Those two points are the real differences; the rest is the same text repeated.

The repetition hides two small rules. The first is the version rule, written as "less than current or greater than current", which for integers is simply "not equal". The second is which entries count: a category may have no objects list, and a list may hold null elements, so each loader wraps its assignments in an if, a foreach and another if. The useful line ends up three levels deeper than the category loop, and a reader has to compare both copies to see that only the download flag differs.

For the version I put the question on the root itself, as an internal IsCurrentVersion property beside CurrentVersion. CustomTemplateCategoryRoot derives from TemplateCategoryRoot, so the custom loader can ask its own root the same thing. The property is internal and carries no JsonProperty attribute, and since only attributed members take part in the JSON, the files keep their shape. Other code, such as the content downloader and the project manager, compares against TemplateCategoryRoot.CurrentVersion directly, so that field stays public with its value of 3.

For the entries I add GetContentEntries on TemplateCategoryCollection, which gives the non-null members of category.objects, or an empty sequence when the list is absent. I considered one shared method that also assigns DirPath and the download flag, but custom categories deliberately receive no flag, so it would need an optional argument to say "leave this alone". Merging the two loaders into a generic base would be heavier still, because they get their roots differently and only one filters by function. Sharing just the walk leaves each loader's own assignments in plain sight.

The version check behaves the same for every number. With version 2, the present condition finds 2 less than 3 and throws; under the new lines IsCurrentVersion is false and the same exception is thrown. Version 4 fails on the greater-than side today and on inequality afterwards, and 0 is refused both ways. With version 3 both old comparisons are false, the property is true, and loading goes on.

Null handling needs more care. In the standard loader a JSON null gives a null root, and reading root.version throws; reading root.IsCurrentVersion on null throws in the same place, so the existing comment stays true. That is also why the later root != null test can go: neither loader reaches it with a null root. The test on root.categories must stay, since a file may have the right version and no categories. A null category still throws when its objects are read, because the helper touches that member as soon as it is called, not later during enumeration.

Take a version 3 category whose objects hold a null and one entry, with a base directory of C:\data. Today the null is skipped, the entry gets C:\data as its DirPath, and the category moves on; the new loop only ever sees the one entry and does the same. If objects is absent, neither form runs its body and the category is still considered for adding. BaseDir.FullName is still read inside the loop, so it is evaluated only when there is an entry to stamp. The sequence is lazy, but the loop changes properties of the entries and not the list, so enumeration is safe.

A test should pin both loaders to the same cases: versions 2, 3 and 4, a missing categories list, a category without objects, and a list containing a null. It should also check that standard entries receive the download flag while custom entries keep whatever they had, and that a written root contains no IsCurrentVersion key.

@@ -130,27 +130,20 @@
                 TemplateCategoryRoot root = JsonConvert.DeserializeObject<TemplateCategoryRoot>( json );
                 // Only exactly CurrentVersion (3) is accepted, so 2 and 4 both throw. A JSON null
                 // gives a null root, which also throws here and ends in the catch.
-                if (root.version < TemplateCategoryRoot.CurrentVersion
-                    || root.version > TemplateCategoryRoot.CurrentVersion)
+                if (!root.IsCurrentVersion)
                 {
                     throw new System.Exception();
                 }
-                if (root != null && root.categories != null)
+                if (root.categories != null)
                 {
                     foreach (var item in root.categories)
                     {
-                        if (item.objects != null)
+                        foreach (var templateContentInfo in GetContentEntries( item ))
                         {
-                            foreach (var templateContentInfo in item.objects)
-                            {
-                                if (templateContentInfo != null)
-                                {
-                                    // DirPath gets the base directory itself, not the categories
-                                    // folder; StampFileCollection builds its file paths from it.
-                                    templateContentInfo.DirPath = BaseDir.FullName;
-                                    templateContentInfo.isDownloadContents = IsDownloadContents;
-                                }
-                            }
+                            // DirPath gets the base directory itself, not the categories
+                            // folder; StampFileCollection builds its file paths from it.
+                            templateContentInfo.DirPath = BaseDir.FullName;
+                            templateContentInfo.isDownloadContents = IsDownloadContents;
                         }
                         // When OsUtil reports .NET Framework 4, categories whose function is "PA"
                         // are left out, after their entries have already been given DirPath.
@@ -173,6 +166,14 @@
 
         #region メソッド
         /// <summary>
+        /// Gives the non-null content entries of a category, or none when it has no objects list.
+        /// </summary>
+        internal static IEnumerable<TemplateContentInfo> GetContentEntries( TemplateCategory category )
+        {
+            return category.objects?.Where( o => o != null ) ?? Enumerable.Empty<TemplateContentInfo>();
+        }
+
+        /// <summary>
         /// テンプレートカテゴリＩＤを指定して、含まれるテンプレート情報を取得する
         /// </summary>
         /// <param name="categoryId">テンプレートカテゴリＩＤ</param>
@@ -232,26 +233,19 @@
                 }
                 // Uses the same exact-version rule as the standard collection, checked against
                 // TemplateCategoryRoot.CurrentVersion.
-                if (root.version < TemplateCategoryRoot.CurrentVersion
-                    || root.version > TemplateCategoryRoot.CurrentVersion)
+                if (!root.IsCurrentVersion)
                 {
                     throw new System.Exception();
                 }
-                if (root != null && root.categories != null)
+                if (root.categories != null)
                 {
                     foreach (var item in root.categories)
                     {
-                        if (item.objects != null)
+                        foreach (var templateContentInfo in TemplateCategoryCollection.GetContentEntries( item ))
                         {
-                            foreach (var templateContentInfo in item.objects)
-                            {
-                                if (templateContentInfo != null)
-                                {
-                                    // Only DirPath is set here; custom categories get no download
-                                    // flag and no function filter.
-                                    templateContentInfo.DirPath = BaseDir.FullName;
-                                }
-                            }
+                            // Only DirPath is set here; custom categories get no download
+                            // flag and no function filter.
+                            templateContentInfo.DirPath = BaseDir.FullName;
                         }
 
                         Add( item );
@@ -272,6 +266,12 @@
         public static readonly int Version2 = 2;
 
         /// <summary>
+        /// True only when version is exactly CurrentVersion. It has no JsonProperty attribute, so
+        /// opt-in serialization neither reads nor writes it.
+        /// </summary>
+        internal bool IsCurrentVersion => version == CurrentVersion;
+
+        /// <summary>
         /// With DefaultValueHandling.Ignore, a version of 0 is left out when writing, and a file
         /// without a version reads as 0, which both loaders reject.
         /// </summary>
